The tests that add two devices by search, or from the close matches, finish on the Device tab without looking at the program's own account. A device that is listed but missing from that account would pass unnoticed. Both tests should confirm that everything listed is stored in both accounts.

Once the devices are added, both tests return to the Device tab and check a few names by hand, in DevicesListBox and in what MockAccountDevices returns. Neither looks at GlobalState.Account at that point, so the page and the mock platform can agree while the program's own account lags behind. The name checks also cover only the devices each test added; any other row on the tab goes unexamined.

I want one helper that starts from what the tab shows and asks whether both accounts hold it. The alternative is one more Assert.Contains per device against GlobalState.Account.Devices, but that repeats the names and still ignores the other rows. A subset fits better than equality: an account may probably hold something the tab leaves out, and these tests make no claim about that. The existing name checks stay, because they prove that the expected devices are listed at all, which a subset cannot do.

Suppose the tab lists A and B, the mock account holds A and B, and the program's account holds only A. Today the name checks for A and B pass, whereas the subset check against the program's account fails on B. If all three hold A and B, both subset checks pass. If the program's account also holds C, which the tab does not show, the check still passes, as intended.

An empty list is a subset of anything, so the helper first asserts that the list is not empty. Assert.Subset takes the superset first, which is easy to get backwards, so a short comment says so. The helper reads DevicesListBox and therefore needs the Device tab open; I call it only after ToDevices, when the existing checks read the same list. Comparing sets of names does not notice two devices with the same name, and I leave that outside this check. The comment above the first test's final checks should mention the program's account as well.

@@ -121,6 +121,19 @@
         static string[] Listed(Screen screen, string list)
             => screen.Named<ItemsControl>(list).Items.Cast<Device>().Select(d => d.Name).ToArray();
 
+        /// <summary>Every device listed on the open Device tab is held by the program's account and by the mock
+        /// platform's signed-in account too.</summary>
+        static void AssertListedAreStored(Screen screen)
+        {
+            var listed = Listed(screen, "DevicesListBox").ToHashSet();
+            // An empty list would be a subset of anything.
+            Assert.NotEmpty(listed);
+            // Subset takes the superset first: an account may hold more than the tab lists, never
+            // less.
+            Assert.Subset(GlobalState.Account.Devices.Select(d => d.Name).ToHashSet(), listed);
+            Assert.Subset(MockAccountDevices().ToHashSet(), listed);
+        }
+
         [Fact]
         public void TwoDevicesAddedBySearchAreListedOnTheDashboardAndInTheMockAccount()
         {
@@ -141,8 +154,9 @@
                 Done(screen);
 
                 // Back on the Device tab, both devices appear in the dashboard's list and in the
-                // mock account.
+                // mock account, and the program's account holds whatever the list shows.
                 ToDevices(screen);
+                AssertListedAreStored(screen);
                 Assert.Contains("Sharp LCD52D64U", Listed(screen, "DevicesListBox"));
                 Assert.Contains("Sony KLV546SG4", Listed(screen, "DevicesListBox"));
                 Assert.Contains("Sharp LCD52D64U", MockAccountDevices());
@@ -180,6 +194,7 @@
                 Assert.Contains("Sony KLV542SG3", Listed(screen, "DevicesListBox"));
                 Assert.Contains("Sony KLV542SG2", Listed(screen, "DevicesListBox"));
                 Assert.Contains("Sony KLV542SG2", MockAccountDevices());
+                AssertListedAreStored(screen);
                 Assert.Empty(screen.Errors);
             }
         }
